CheckDevice works out which USB devices were plugged in or pulled out since the previous check. It then formats a line for each one and throws it away, so no caller can learn what changed. I want a caller to be able to subscribe and get told about each added device and each removed device. The notice should carry the device ID, the time of the check and the timestamped text the method already builds. Without this, the comparison does all its work and nobody can use the result.

Today CheckDevice takes a fresh list from GetUSBDevices and notes the current time. It formats that time as outputDate using the pattern "HH:mm:ss.ff " and then runs up to two scans. In each scan, every ID not found on the other side produces a local usbDeviceCtrl string, either "Add Device ID: {0}" or "Del Device ID: {0}". That string goes out of scope at once. outputDate is never read at all. The method returns void and only updates the two static snapshot fields. Its whole result is lost.

A caller therefore has no way to tell what the comparison found. The trailing space in outputDate suggests it was meant to prefix those messages, as a log line would. The missing piece is a way to deliver the findings. The detection logic itself is fine for this task.

I can see three ways to expose the results. The first is to change the return type from void to a list of messages. That would still compile for callers that call it as a statement, but it hands back bare strings and mixes added and removed devices together. The second is a pair of static properties holding the last results. Those would force callers to poll after every check and would be overwritten by the next one. The third is a pair of static events, DeviceAdded and DeviceRemoved. These match how device arrival is naturally consumed, keep the signature of CheckDevice exactly as it is, and let several listeners react independently. I am choosing events.

Each event needs a payload. I will add a small USBDeviceChangedEventArgs class deriving from EventArgs, with read-only DeviceID, DetectedAt and Message properties. DetectedAt is the dtnow the method already captures. Message is outputDate + usbDeviceCtrl, so the text already written in the method is finally used, with its timestamp prefix. The class is internal like clsUSBDevice, so the public events on an internal class with an internal argument type pass the accessibility rules. Since the events are static, the sender passed to handlers is null.

Timing matters. If I raised the events from inside the foreach loops, a handler that called CheckDevice again would see usbDevicesBefore still holding the old snapshot. It could also replace the list while the outer scan is still iterating it. So inside the loops I only collect event-args objects into two local lists, added and removed. I raise them after usbDevicesBefore and numBeforeDevices have been updated. A re-entrant call then compares against the scan that just finished. I copy each event field to a local before testing it for null, so a handler that unsubscribes mid-way does not cause a null call. Added notifications go out before removed ones, matching the order of the two scans.

Take an example where the previous check saw {A, B} and the current one sees {A, B, C}. The count rises from 2 to 3, so only the addition scan runs. Today it builds "Add Device ID: C" and discards it. Afterwards, DeviceAdded fires once with DeviceID C and a message like "14:03:27.51 Add Device ID: C". DeviceRemoved does not fire. Now take a case where {A, B} becomes {B, D}. The counts are equal, so both scans run. DeviceAdded fires for D and DeviceRemoved fires for A, both with the same DetectedAt.

The very first call starts from an empty usbDevicesBefore and numBeforeDevices of 0. The addition scan runs, so every present device raises DeviceAdded. The doc comment on usbDevicesBefore already describes this, so subscribers should expect an initial burst. With no subscribers, nothing observable changes: the lists are built and then skipped. That is a small cost for a method that already runs a WMI query.

I am deliberately keeping the count gating untouched. When the count grows, the removal scan is skipped, so a case like {A, B} to {B, C, D} reports C and D as added but never reports A as removed. That limit already exists in the detection logic. The comment before the removal scan describes only the mirror case, where a shrinking count skips the addition scan, and changing the gating would alter which devices the method considers changed, which is beyond this task. The events report exactly what the scans find.

Besides the new members, I need to extend the header comment so it no longer implies the method only compares snapshots. It should mention that the results are announced through DeviceAdded and DeviceRemoved. The snapshot comments and the existing message texts stay as they are. GetUSBDevices is not involved.

A test that stubs or pre-seeds the snapshot should pin down several things. A grown list raises exactly one DeviceAdded per new ID and no DeviceRemoved. An equal-count swap raises one of each. The Message of each event starts with the formatted time and continues with the existing "Add Device ID: " or "Del Device ID: " text. A handler that calls CheckDevice again sees the updated snapshot and receives no duplicate events.

@@ -3,7 +3,8 @@
  * compares it with the snapshot kept from the previous call to find added and removed devices.
  * CheckDevice gets a fresh snapshot from GetUSBDevices, looks up each new ID among the old ones
  * and each old ID among the new ones, then stores the fresh snapshot, so each result depends on
- * when the previous check ran.
+ * when the previous check ran. Each added or removed device found by a check is then announced
+ * through the DeviceAdded and DeviceRemoved events, after the fresh snapshot has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// scans run.
         /// </summary>
         static int numBeforeDevices = 0;
+        /// <summary>
+        /// Raised once for each device ID that CheckDevice finds in the fresh snapshot but not in
+        /// the previous one. The sender is null because the check is static.
+        /// </summary>
+        public static event EventHandler<USBDeviceChangedEventArgs> DeviceAdded;
+        /// <summary>
+        /// Raised once for each device ID that CheckDevice finds in the previous snapshot but not
+        /// in the fresh one. The sender is null because the check is static.
+        /// </summary>
+        public static event EventHandler<USBDeviceChangedEventArgs> DeviceRemoved;
         public static List<USBDeviceInfo> GetUSBDevices()
         {
             List<USBDeviceInfo> devices = new List<USBDeviceInfo>();
@@ -50,6 +61,8 @@
             List<USBDeviceInfo> usbDevicesAfter = GetUSBDevices();
             DateTime dtnow = DateTime.Now;
             string outputDate = dtnow.ToString("HH:mm:ss.ff ");
+            List<USBDeviceChangedEventArgs> added = new List<USBDeviceChangedEventArgs>();
+            List<USBDeviceChangedEventArgs> removed = new List<USBDeviceChangedEventArgs>();
             // With equal counts both scans run, so a device removed while another was added is
             // still found by its ID.
             if (usbDevicesAfter.Count >= numBeforeDevices)
@@ -71,6 +84,7 @@
                     if (!found)
                     {
                         string usbDeviceCtrl = string.Format("Add Device ID: {0}", device.DeviceID);
+                        added.Add(new USBDeviceChangedEventArgs(device.DeviceID, dtnow, outputDate + usbDeviceCtrl));
                     }
                 }
             }
@@ -93,12 +107,56 @@
                     if (!found)
                     {
                         string usbDeviceCtrl = string.Format("Del Device ID: {0}", device.DeviceID);
+                        removed.Add(new USBDeviceChangedEventArgs(device.DeviceID, dtnow, outputDate + usbDeviceCtrl));
                     }
                 }
             }
             // Stores the reference to this scan so the next check compares against it.
             usbDevicesBefore = usbDevicesAfter;
             numBeforeDevices = usbDevicesAfter.Count;
+            // Notify only after the snapshot is stored, so a handler that calls CheckDevice again
+            // compares against this scan.
+            EventHandler<USBDeviceChangedEventArgs> addedHandler = DeviceAdded;
+            if (addedHandler != null)
+            {
+                foreach (USBDeviceChangedEventArgs e in added)
+                {
+                    addedHandler(null, e);
+                }
+            }
+            EventHandler<USBDeviceChangedEventArgs> removedHandler = DeviceRemoved;
+            if (removedHandler != null)
+            {
+                foreach (USBDeviceChangedEventArgs e in removed)
+                {
+                    removedHandler(null, e);
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Describes one device that CheckDevice found added or removed.
+    /// </summary>
+    class USBDeviceChangedEventArgs : EventArgs
+    {
+        public USBDeviceChangedEventArgs(string deviceID, DateTime detectedAt, string message)
+        {
+            DeviceID = deviceID;
+            DetectedAt = detectedAt;
+            Message = message;
+        }
+        /// <summary>
+        /// DeviceID of the Win32_USBHub instance that appeared or disappeared.
+        /// </summary>
+        public string DeviceID { get; private set; }
+        /// <summary>
+        /// Time at which the check that found the change started.
+        /// </summary>
+        public DateTime DetectedAt { get; private set; }
+        /// <summary>
+        /// The check time followed by "Add Device ID: ..." or "Del Device ID: ...".
+        /// </summary>
+        public string Message { get; private set; }
+    }
 }
